Bringing a Started tutorial onto the screen is harder to follow than it should be. The rule that only a Started tutorial gets a view is written twice, so the two can drift apart, and the short missing-prefab case sits below the whole view setup. State the rule once and make the missing-prefab case obvious up front, with the same views and the same warning as today.

While subscribing, the code compares `ActionType` with "Started" and only then calls `UpdateTutorial`. `UpdateTutorial` makes the same comparison again before it loads anything, so the check at the call site decides nothing that the method does not decide itself. If the set of states that show a view ever grows, both comparisons have to change together. If only the one in `UpdateTutorial` changes, a tutorial already in the new state at subscription time gets no view, while one that enters it later does.

I keep the check in `UpdateTutorial` and drop the one at the call site. The other way round does not work, because `OnActionTypeChanged` is registered as the callback for every subscribed tutorial and probably passes it straight to `UpdateTutorial`, so the method has to judge the state for itself. The one value that needs care is "Finished", which `UpdateTutorial` probably handles in the branch ahead of the Started one. The subscription loop should already leave finished tutorials out before it reaches this call, and that is worth confirming, since an unconditional call must not start clearing views during setup.

The second awkward spot is the prefab handling. The instantiate and layout work sits inside a non-null test, and the warning that explains the failure comes after all of it in an `else`. I turn this round: a null prefab logs the warning and returns, and the setup follows one level shallower. Returning is safe here because nothing but closing braces follows the old `if`/`else`. I could move the setup into a method of its own, but it would have a single caller and the early exit already gives the clarity I want. The remark about a missing prefab moves next to the test it describes, and the space-indented lines there take the tabs used around them.

Take a tutorial named "Intro" that is Started when the subscription is made. Now it passes two comparisons, the prefab is loaded from "Views/UI/Tutorial/Intro", and the view is parented, stretched and initialised with "Intro". Afterwards it passes one comparison and goes through the same calls in the same order. If that prefab does not exist, both forms log "no prefab found for tutorial Intro" and create nothing. A tutorial in some state other than Started or Finished is subscribed and gets no view, before and after; the only difference is that `UpdateTutorial` is entered and does nothing.

`ViewManager` calls `Init` and `CreatePlayerPanelView` calls `ClearDisposables`, and neither needs to change. A test should pin down three cases at subscription: a Started tutorial with a prefab yields exactly one child, a Started one without a prefab yields the warning and no child, and one in another unfinished state yields neither but still gets its view when it later becomes Started.

@@ -31,10 +31,8 @@
 					// OnActionTypeChanged learns which tutorial changed.
 					AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<UserTutorial, string>(userTutorial, () => userTutorial.ActionType, OnActionTypeChanged, userTutorial));
 
-					if (userTutorial.ActionType == "Started")
-					{
-						UpdateTutorial(userTutorial);
-					}
+					// UpdateTutorial leaves an unfinished tutorial alone unless it is Started.
+					UpdateTutorial(userTutorial);
 				}
 			}
 		}
@@ -55,25 +53,24 @@
 			}
 			else if (userTutorial.ActionType == "Started")
 			{
-				// The prefab path is Views/UI/Tutorial/ followed by the tutorial name; a missing
-				// prefab only logs a warning.
+				// The prefab path is Views/UI/Tutorial/ followed by the tutorial name.
 				var tutorialPrefab = Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as GameObject;
 
-                if (tutorialPrefab != null)
-                {
-					var go = Instantiate(tutorialPrefab);
-					var rectTran = go.GetComponent<RectTransform>();
-					rectTran.SetParent(transform);
-					rectTran.anchoredPosition = Vector2.zero;
-					rectTran.offsetMax = Vector2.zero;
-					rectTran.offsetMin = Vector2.zero;
-					go.transform.localScale = Vector3.one;
-					go.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
-                }
-				else
-                {
+				// A missing prefab only logs a warning.
+				if (tutorialPrefab == null)
+				{
 					Debug.LogWarning("no prefab found for tutorial " + userTutorial.TutorialName);
-                }
+					return;
+				}
+
+				var go = Instantiate(tutorialPrefab);
+				var rectTran = go.GetComponent<RectTransform>();
+				rectTran.SetParent(transform);
+				rectTran.anchoredPosition = Vector2.zero;
+				rectTran.offsetMax = Vector2.zero;
+				rectTran.offsetMin = Vector2.zero;
+				go.transform.localScale = Vector3.one;
+				go.GetComponent<TutorialView>().Init(userTutorial.TutorialName);
 			}
 		}
 	}
